Writing files into the working folder is not safe against failures. Saving a file over an existing name and copying a file both delete the old file before the new content is in place, so a failed move or copy loses the old file. A failed download overwrites the target and leaves a truncated file behind. Copying a file onto itself destroys it. Replacement should happen only once the new content is complete. Any failure should keep the previous file and leave no half-written one, and the calls should return or throw as they do today.

The file manager has three routes by which content reaches a destination path. `SaveFile` moves a temp file into the working folder. `CopyHttpResponseToFileAsync` streams a response body into a path. `CopyFileAsync(source, dest)` copies one file onto another. The platform-specific copy overload delegates to that last one as well. All three are destructive before they know whether they will succeed.

`SaveFile` checks whether the destination exists and deletes it, then calls `File.Move(tempPath, DestFilePath)`. If the move throws, the previous file is already gone and the caller has nothing. The temp file may be missing, locked, or on a volume where the move fails part way. The caller is probably a `FileEntry` or one of its subclasses, such as the media entity, whose row still points at the name. A subtler case is `tempPath` equal to the destination. The delete removes the very file that is about to be moved, and the move then throws `FileNotFoundException`.

`CopyFileAsync` has the same shape. It deletes `destFilePath`, then opens the source and the destination and copies. The comment explains the delete: `OpenWrite` does not truncate. But if `OpenRead(sourceFilePath)` throws because the source is missing, the method returns `FileCopyStatus.FAILURE` with the old destination already deleted. If the copy fails midway, a partial destination stays on disk and looks like a real file. Calling it with the same path for source and destination deletes the file and then fails to open it, so a no-op copy destroys data.

`CopyHttpResponseToFileAsync` calls `File.Create(filePath)`, which truncates any existing file at once, and then awaits `Content.CopyToAsync`. A connection drop in the middle throws out of the method. The exception propagates as it should, but the previous file has already been emptied and a truncated download sits under the final name. A later reader cannot tell it apart from a complete one.

The fix I want is one discipline for all three routes. New content goes to a sibling file next to the destination. It replaces the destination only after it is fully written, and any failure cleans up the sibling. Two small protected helpers in the base class carry the mechanics, so the three public methods only decide where the bytes come from. `PrepareStagedFile` derives the sibling path as destination plus `.partial` and removes a stale copy left by an earlier crash. `CommitStagedFile` does the swap.

The swap needs care because the destination may already exist. I considered `File.Replace`, which is built for this. It requires both files on the same volume and behaves differently across the runtimes this shared code probably runs on. I prefer to stay with `File.Move`, `File.Delete` and `File.Exists`, which the file already relies on. The existing destination is moved aside to destination plus `.previous`. The staged file is moved into the destination name, and the `.previous` copy is deleted. If the staged move throws, the `.previous` file is moved back under the destination name and the exception is rethrown. The window in which no file carries the destination name is then two renames inside one folder, not a copy or download of arbitrary length. Failing to delete `.previous` at the end only leaves a stray file, so that step goes through a `TryDeleteFile` helper that logs with `Logger.Error` and swallows the error.

Deterministic sibling names rather than random ones are a deliberate choice. A process killed mid-write leaves at most one `.partial` and one `.previous` per destination name, and the next write to that name clears the `.partial`, and also the `.previous` when the destination exists at commit. Random names would pile up in the working folder with nothing to find them. Concurrent writes to the same destination were already racy under the present code, and I do not try to solve that here. `DeleteFileEntry` also gets to remove both siblings of the entry's file, through `TryDeleteFile`, so deleting an entry does not orphan leftovers from an interrupted write. The main file is still removed with the plain `File.Delete`, and the comment about it not throwing for a missing file stays true.

`SaveFile` moves the temp file to the staged path and then commits. If the first move fails, nothing has changed: the destination is intact and the temp file is where it was, and the exception is the same one as today. If the commit fails, the staged file is moved back to `tempPath` so the caller still owns its input, and that restore is guarded so its own failure cannot hide the original exception. `HandleNewFile(DestFilePath)` still runs only after the file is in place, and the method still returns `destFileName`, so `FileEntry` stores the same relative name. When `tempPath` equals the destination, the file moves to the staged path. The destination no longer exists at commit, so the staged file simply moves back and the call succeeds instead of throwing.

`CopyFileAsync` writes into the staged file with `File.Create`. The staged file was just removed, so truncation no longer needs explaining, and the old comment about `OpenWrite` becomes false and has to be rewritten. The `return FileCopyStatus.SUCCESS` moves after the commit, outside the `using` blocks, so both streams are closed before the rename. A still-open handle on the staged file would make the move fail on some platforms. The catch deletes the staged file if one was prepared, logs the same "Exception in copying file" message, and returns `FAILURE` as before. The platform overload that forwards to this method keeps its contract.

`CopyHttpResponseToFileAsync` keeps its type check. A non-`HttpResponseMessage` still returns false and creates nothing, not even a staged file, because the staging happens inside the branch. Within the branch the body goes to the staged file and the stream is closed. Only then are the commit done and `isFileCopied` set. A failure deletes the staged file and rethrows, so callers that catch today still catch the same exception. The `isVideoFile` parameter stays unused, as it is now.

Two examples. Suppose `photo.jpg` exists in the working folder with 200 KB and `SaveFile("/tmp/x", "photo.jpg")` runs with `/tmp/x` missing. Today `photo.jpg` is deleted and `FileNotFoundException` is thrown, leaving nothing. With the new lines the move to `photo.jpg.partial` throws the same exception and `photo.jpg` still holds its 200 KB. Second, `CopyFileAsync("a.bin", "a.bin")` on a 1 KB file: today it returns `FAILURE` and `a.bin` is gone. Afterwards the 1 KB goes to `a.bin.partial`, `a.bin` moves aside to `a.bin.previous`, the partial takes its name, the previous copy is deleted, and the result is `SUCCESS` with the file unchanged.

A caller can notice a few things. A failed save, copy or download no longer destroys the existing destination. No truncated file is left under the final name. A self-copy succeeds. While a write is in flight, files ending in `.partial` or `.previous` may briefly appear next to the destination. Anything that lists the working folder would probably see them, and that still has to be checked against code that enumerates it. Return values, exception types and the relative name stored in `FileEntry` stay as they are.

Tests should cover these paths. Saving over an existing file with a missing temp source must keep the old contents. A source that throws during the copy must return `FAILURE` with the old destination intact and no `.partial` file. A response whose content stream throws midway must rethrow, keep the previous file and leave no sibling. A self-copy must return `SUCCESS` with identical bytes. A stale `.partial` file present before a save must not block it. Deleting an entry must also remove its `.partial` and `.previous` siblings.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public abstract class BaseFileManager : IFileManager
 	{
+		/// <summary>
+		/// Suffix of the sibling file new content is written to before it takes the destination's place.
+		/// </summary>
+		protected const string PartialFileSuffix = ".partial";
+
+		/// <summary>
+		/// Suffix the existing destination carries while it is being replaced.
+		/// </summary>
+		protected const string PreviousFileSuffix = ".previous";
+
 		public virtual string FilePath
 		{
 			get
@@ -23,11 +33,15 @@
 		}
 
 		/// <summary>
-		/// File.Delete does not throw when the file is already gone.
+		/// File.Delete does not throw when the file is already gone. Leftovers of an interrupted
+		/// write to the same name are removed as well.
 		/// </summary>
 		public virtual void DeleteFileEntry(FileEntry fileEntry)
 		{
-			System.IO.File.Delete(System.IO.Path.Combine(FilePath, fileEntry.FileName));
+			var fullFileName = System.IO.Path.Combine(FilePath, fileEntry.FileName);
+			System.IO.File.Delete(fullFileName);
+			TryDeleteFile(fullFileName + PartialFileSuffix);
+			TryDeleteFile(fullFileName + PreviousFileSuffix);
 		}
 
 		public virtual string GetFullFileName(string fileName)
@@ -36,19 +50,35 @@
 		}
 
 		/// <summary>
-		/// File.Move throws if the destination exists, so an existing file is deleted first.
-		/// Returns the relative name that FileEntry stores.
+		/// The temp file is first moved next to the destination and only then takes its place, so an
+		/// existing file is kept when the move fails, and the temp file is put back if it cannot be
+		/// committed. Returns the relative name that FileEntry stores.
 		/// </summary>
 		public virtual string SaveFile(string tempPath, string destFileName)
 		{
 			var DestFilePath = System.IO.Path.Combine(FilePath, destFileName);
-
-			if (System.IO.File.Exists(DestFilePath))
-			{
-				System.IO.File.Delete(DestFilePath);
-			}
-
-			System.IO.File.Move(tempPath, DestFilePath);
+			var stagedFilePath = PrepareStagedFile(DestFilePath);
+
+			System.IO.File.Move(tempPath, stagedFilePath);
+			try
+			{
+				CommitStagedFile(stagedFilePath, DestFilePath);
+			}
+			catch
+			{
+				try
+				{
+					if (System.IO.File.Exists(stagedFilePath) && !System.IO.File.Exists(tempPath))
+					{
+						System.IO.File.Move(stagedFilePath, tempPath);
+					}
+				}
+				catch (Exception restoreEx)
+				{
+					Logger.Error("Exception in restoring temp file " + restoreEx.Message);
+				}
+				throw;
+			}
 			HandleNewFile(DestFilePath);
 
 			return destFileName;
@@ -61,17 +91,28 @@
 
 		/// <summary>
 		/// Only an HttpResponseMessage is copied; any other object returns false and no file is
-		/// created.
+		/// created. The content is written next to filePath first, so a failed download keeps any
+		/// existing file and leaves no partial one behind; the exception is still thrown.
 		/// </summary>
 		public virtual async Task<bool> CopyHttpResponseToFileAsync(object response, string filePath, bool isVideoFile = false)
 		{
 			bool isFileCopied = false;
 			if(response is HttpResponseMessage)
 			{
-				using (System.IO.FileStream writer = System.IO.File.Create(filePath))
-				{
-					await (response as HttpResponseMessage).Content.CopyToAsync(writer);
+				var stagedFilePath = PrepareStagedFile(filePath);
+				try
+				{
+					using (System.IO.FileStream writer = System.IO.File.Create(stagedFilePath))
+					{
+						await (response as HttpResponseMessage).Content.CopyToAsync(writer);
+					}
+					CommitStagedFile(stagedFilePath, filePath);
 					isFileCopied = true;
+				}
+				catch
+				{
+					TryDeleteFile(stagedFilePath);
+					throw;
 				}
 			}
 			return isFileCopied;
@@ -95,29 +136,101 @@
 		}
 
 		/// <summary>
-		/// OpenWrite does not truncate, so without the delete a shorter source would leave old
-		/// bytes at the end.
+		/// The copy goes to a fresh file next to destFilePath and replaces the destination only once
+		/// it is complete, so a failed copy keeps the previous destination and leaves no partial file.
+		/// Copying a file onto itself leaves it as it is.
 		/// </summary>
 		public async Task<FileCopyStatus> CopyFileAsync(string sourceFilePath, string destFilePath)
 		{
-			try
-			{
-				if (System.IO.File.Exists(destFilePath))
-				{
-					System.IO.File.Delete(destFilePath);
-				}
+			string stagedFilePath = null;
+			try
+			{
+				stagedFilePath = PrepareStagedFile(destFilePath);
 
 				using (var sourceFile = System.IO.File.OpenRead(sourceFilePath))
-				using (var destinationFile = System.IO.File.OpenWrite(destFilePath))
+				using (var destinationFile = System.IO.File.Create(stagedFilePath))
 				{
 					await sourceFile.CopyToAsync(destinationFile);
-					return FileCopyStatus.SUCCESS;
-				}	
+				}
+				CommitStagedFile(stagedFilePath, destFilePath);
+				return FileCopyStatus.SUCCESS;
 			}
 			catch(Exception ex)
 			{
+				if (stagedFilePath != null)
+				{
+					TryDeleteFile(stagedFilePath);
+				}
 				Logger.Error("Exception in copying file " + ex.Message);
 				return FileCopyStatus.FAILURE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sibling path new content for destFilePath is written to, after removing a
+		/// copy left there by an interrupted write.
+		/// </summary>
+		protected string PrepareStagedFile(string destFilePath)
+		{
+			var stagedFilePath = destFilePath + PartialFileSuffix;
+			if (System.IO.File.Exists(stagedFilePath))
+			{
+				System.IO.File.Delete(stagedFilePath);
+			}
+			return stagedFilePath;
+		}
+
+		/// <summary>
+		/// Puts a fully written staged file in place of destFilePath. An existing destination is
+		/// moved aside first and moved back if the staged file cannot take its place.
+		/// </summary>
+		protected void CommitStagedFile(string stagedFilePath, string destFilePath)
+		{
+			string previousFilePath = null;
+			if (System.IO.File.Exists(destFilePath))
+			{
+				previousFilePath = destFilePath + PreviousFileSuffix;
+				if (System.IO.File.Exists(previousFilePath))
+				{
+					System.IO.File.Delete(previousFilePath);
+				}
+				System.IO.File.Move(destFilePath, previousFilePath);
+			}
+
+			try
+			{
+				System.IO.File.Move(stagedFilePath, destFilePath);
+			}
+			catch
+			{
+				if (previousFilePath != null)
+				{
+					System.IO.File.Move(previousFilePath, destFilePath);
+				}
+				throw;
+			}
+
+			if (previousFilePath != null)
+			{
+				TryDeleteFile(previousFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover file; failing to remove it only leaves a stray file behind.
+		/// </summary>
+		protected void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filePath))
+				{
+					System.IO.File.Delete(filePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Exception in deleting file " + ex.Message);
 			}
 		}
 
